Closing the treasure-dig window before its time is up does not really abandon the dig. The countdown stays marked as running, so if the same window is shown again it carries on from the old start time and can ask the server for the reward with no new dig. After any dig, the dig button also stays hidden. Closing the window, by a hit or any other way, should end the countdown for good. Each opening should offer the dig button, no slider and the full time on the timer, unless a dig was started just before opening.

The header comment promises that a hit on the main player closes the window and abandons the countdown. The closing half is true: `CloseWnd` asks `GameCenter.uIMng` to switch to `GUIType.NONE`. The abandoning half is not. `CloseWnd` leaves `skipFlag` alone, and `OnDisable` only unsubscribes from `OnMainPlayerBeHit`. The flag is cleared when the elapsed time passes `maxTime`, so a countdown cut short leaves it set, along with the `startTime` that `Refresh` recorded.

That matters if the window object survives being closed. The UI manager maps `GUIType.DURINGDIGTREATURE` to a window by name, and it probably keeps the instance and toggles it, though that still has to be checked. If it destroys the object each time, a fresh instance starts clean and none of this bites. The existing `OnEnable` and `OnDisable` pair suits a window that is switched on and off repeatedly, so I want the component to be right in both cases.

Take `maxTime` at 5, a dig started at time 100 and a hit at 102. If the window is shown again at 160, the flag is still true and the elapsed time is 60, which is greater than 5, so the first `Update` asks for the reward and closes the window. Shown again at 103 instead, it resumes with 3 seconds gone, the slider at 0.4 and the timer at "2.0". With the new behaviour both reopenings show the dig button and "5.0", and nothing is requested until a new dig has run its own 5 seconds.

There is a quieter fault in the same place. `Refresh` hides `digObj` and shows the slider, and `OnEnable` does nothing to reverse that. Even a dig that finishes normally leaves a reused window with no dig button and a drained slider. Clearing the flag alone would therefore swap one problem for another: the stale countdown would stop, but the player would face a window with nothing to press. State and layout have to be reset together.

I split that reset between the two lifecycle callbacks. Ending the countdown goes in `OnDisable`, because the window can also be closed by something other than its own `CloseWnd`, for instance when another window takes its place. Layout goes in `OnEnable`, because switching child objects on while their parent is being deactivated is something Unity may object to, whereas setting them up as the window appears is ordinary practice. `OnDisable` then only touches a plain field.

The obvious simpler choice is to clear everything in `OnEnable`. I decide against it because `Dig` is public, and a caller might start the dig on a window that is still closed and then show it. Today that countdown survives the opening, and it should keep doing so. Since `OnDisable` now always clears the flag, a true `skipFlag` on entry to `OnEnable` can only come from such a call, so the layout simply follows the flag: slider shown if a dig is running, dig button shown if not.

`CloseWnd` ends the countdown as well, before it calls `SwitchToUI`. If the manager disables the window at once this is redundant, but if closing is deferred in any way, a hit just before the end could otherwise still be followed by a reward request. When time runs out, `Update` also ends the countdown through the same small method, still ahead of `C2S_AskSearchTreasureReward`, so the reward is asked for only once as before. Ending it a second time is harmless because it only sets a boolean to false.

The layout helper also writes the full time into `timer`. Without that, a reopened window would show whatever the last countdown left there, such as "0" after a finished dig. It uses the same "0.0" format as the running countdown, so there is no jump in style when digging starts. One visible consequence is that the first opening now sets the dig button, slider and label explicitly instead of taking them from the prefab. `Refresh` already switches the slider on, so the prefab probably has it hidden at rest, but that is worth a look in the editor.

A test should open the window, dig, disable it partway, enable it after more than `maxTime` and check that no reward is requested, `digObj` is active and the slider is not. It should then dig again and expect exactly one request once the full time has passed. Further cases worth pinning are a finished dig followed by a reopening, which must offer the button again, and a `Dig` made while the window is closed, which must still be counting with the slider visible once it is shown.

@@ -3,6 +3,9 @@
  * and starts the clock. Update then drains the slider from 1 to 0 over maxTime seconds; once
  * elapsed time passes maxTime, it asks the server for the treasure reward and closes the window.
  * While the window is enabled, a hit on the main player closes it and abandons the countdown.
+ * However the window gets closed, the countdown ends there and is never resumed: the next
+ * opening shows the dig button and the full time again. Only a Dig made while the window is
+ * closed is carried into the opening that follows.
  */
 using UnityEngine;
 
@@ -42,8 +45,8 @@
             timer.text = (maxTime * slider.value).ToString("0.0");
             if (timeCount > maxTime)
             {
-                // Cleared before the request so the reward is asked for only once.
-                skipFlag = false;
+                // Stopped before the request so the reward is asked for only once.
+                StopCountdown();
                 timer.text = "0";
                 GameCenter.searchTreasureMng.C2S_AskSearchTreasureReward();
                 CloseWnd(this.gameObject);
@@ -54,17 +57,41 @@
     void OnEnable()
     {
         GameCenter.abilityMng.OnMainPlayerBeHit += BeHitCloseWnd;
+        // OnDisable always stops the countdown, so skipFlag is true here only if Dig was
+        // called while the window was closed. That dig goes on; otherwise start out idle.
+        ApplyLayout(skipFlag);
     }
 
     void OnDisable()
     {
+        // Also covers closings that do not go through CloseWnd. The layout is left to OnEnable,
+        // since children should not be switched on while their parent is being disabled.
+        StopCountdown();
         GameCenter.abilityMng.OnMainPlayerBeHit -= BeHitCloseWnd;
+    }
+
+    /// <summary>
+    /// Ends the running countdown, if any, without asking for the reward.
+    /// </summary>
+    void StopCountdown()
+    {
+        skipFlag = false;
+    }
+
+    /// <summary>
+    /// Shows the slider while digging and the dig button otherwise. The timer is set to the
+    /// full time in both cases, so nothing is left over from an earlier countdown.
+    /// </summary>
+    void ApplyLayout(bool _digging)
+    {
+        digObj.SetActive(!_digging);
+        slider.gameObject.SetActive(_digging);
+        timer.text = maxTime.ToString("0.0");
     }
 
     void Refresh()
     {
-        digObj.SetActive(false);
-        slider.gameObject.SetActive(true);
+        ApplyLayout(true);
         slider.value = 1;
         startTime = Time.time;
         skipFlag = true;
@@ -78,6 +105,9 @@
     void CloseWnd(GameObject _obj)
     {
 
+        // Stopped here too, so that an abandoned dig cannot run out and ask for the reward
+        // if the window is not disabled at once.
+        StopCountdown();
         GameCenter.uIMng.SwitchToUI(GUIType.NONE, GUIType.NONE);
     }
 }
